Both litres-per-minute commands run the same "set twice, notify once" sequence, but each spells it out by hand. The transistor command even sets QuantidadeDeLitrosPorMinuto only once, so its repeat guard on that property goes unchecked. Both commands should be held to the same check.

The first test builds a ComandoPulverizacaoLitro, listens to it through Mensagens.Ouvir, and assigns QuantidadeDeLitrosPorMinuto = 3.5f twice and Secao = 4 twice. It then expects exactly two notices, one per property, in that order. The transistor half repeats the listening and the Secao assignments, but assigns QuantidadeDeLitrosPorMinuto only once. A comment excuses this by saying the repeat guard is checked on Secao alone. So if the transistor command raised a notice on every assignment of the litres property, even with an unchanged value, this test would still pass. The gap comes from spelling the sequence out by hand in each half, with one copy shorter.

I want one small helper that applies each change twice in a row, and both commands should go through it. That removes the duplicated assignment blocks and makes the two halves identical by construction. A generic helper over the command type would need to know what Mensagens.Ouvir accepts and whether the two commands share a base type, and I can't rely on either. Passing plain actions avoids that: each call site supplies lambdas such as () => transistor.Secao = 4, and the helper calls each one twice. I qualify the parameter type as System.Action so no new using directive is needed. Ouvir and the expected notice arrays stay at the call sites, unchanged.

The order stays the same. The helper runs both litres assignments before both Secao assignments, as the base command does today. The expected sequence "QuantidadeDeLitrosPorMinuto", "Secao" therefore still holds. The round trips through Mensagens.IdaEVolta and the tuple comparisons are not touched.

For the base command nothing changes in effect: 3.5f then 3.5f, 4 then 4, and two notices are expected. For the transistor command, today the sequence is 3.5f once, then 4 twice. A command that fires on every litres assignment would give "QuantidadeDeLitrosPorMinuto", "Secao" and pass. With the helper it becomes 3.5f twice, so the same faulty command would give "QuantidadeDeLitrosPorMinuto", "QuantidadeDeLitrosPorMinuto", "Secao" and fail. The comment claiming the guard is checked on Secao alone becomes false, so it goes.

@@ -18,16 +18,27 @@
         /// </summary>
         static readonly IdentidadeDispositivoControlando Identidade = Controlando(3);
 
+        /// <summary>
+        /// Applies each change twice in a row, so a repeated value must not notify again.
+        /// </summary>
+        static void MudarDuasVezes(params System.Action[] mudancas)
+        {
+            foreach (var mudanca in mudancas)
+            {
+                mudanca();
+                mudanca();
+            }
+        }
+
         [Fact]
         public void ComandosDeLitrosAvisamCadaMudancaUmaVezEChegamInteiros()
         {
             // Starts with 2.5 litres per minute on section 1.
             var comando = new ComandoPulverizacaoLitro(Solicitante, Identidade, 2.5f, 1);
             var avisos = Mensagens.Ouvir(comando);
-            comando.QuantidadeDeLitrosPorMinuto = 3.5f;
-            comando.QuantidadeDeLitrosPorMinuto = 3.5f;
-            comando.Secao = 4;
-            comando.Secao = 4;
+            MudarDuasVezes(
+                () => comando.QuantidadeDeLitrosPorMinuto = 3.5f,
+                () => comando.Secao = 4);
             Assert.Equal(new[] { "QuantidadeDeLitrosPorMinuto", "Secao" }, avisos);
             var recebido = Mensagens.IdaEVolta(comando);
             Assert.Equal((Solicitante, Identidade, 3.5f, (byte)4),
@@ -37,10 +48,9 @@
             // after the round trip.
             var transistor = new ComandoPulverizacaoLitroTransistor(Solicitante, Dispositivo, 2.5f, 1);
             avisos = Mensagens.Ouvir(transistor);
-            // Set only once here; the repeat guard is checked on Secao alone.
-            transistor.QuantidadeDeLitrosPorMinuto = 3.5f;
-            transistor.Secao = 4;
-            transistor.Secao = 4;
+            MudarDuasVezes(
+                () => transistor.QuantidadeDeLitrosPorMinuto = 3.5f,
+                () => transistor.Secao = 4);
             Assert.Equal(new[] { "QuantidadeDeLitrosPorMinuto", "Secao" }, avisos);
             var transistorRecebido = Mensagens.IdaEVolta(transistor);
             Assert.Equal((Solicitante, Dispositivo, 3.5f, (byte)4),
